When a measure calendar run is cut short by an exception, the device's event index is never written back. Events that were already downloaded and confirmed in that run then stay missing from the index for good, because a confirmed event is no longer picked up as a completed, unconfirmed one next time. The index should hold every event recorded before the failure. The exception must still reach whoever started the run, and a run that records nothing must still leave the index file alone. Normal runs and runs ended by a failed page should behave as they do today.

The index file is opened and its keys are taken before paging starts, and the only write happens after the loop, behind the hasChanges check. That works whenever control actually arrives there: when the calendar runs out, and also when a page fails, since that case sets response to null and breaks out of the loop. It does not work when something inside the loop throws. The exception leaves putRequest directly, putKeys is never called, and every key pushed so far exists only in memory.

What makes this more than a delayed save is the condition on events. An event is downloaded only if it has STATE_COMPLETED and does not have STATE_CONFIRMED, and its key is indexed only once both the download and the confirmation have succeeded. So by the time a key is in the index object, the device has already accepted the confirmation. On the next run the device probably reports that event as confirmed, the condition is false, and nothing pushes the key again. The loss is permanent.

Take an index file with 10 keys and a page with three completed, unconfirmed events that are not yet indexed. The first two download and confirm, and the third throws while it is being handled. Today the in-memory index reaches 12 keys, the exception passes the save, and the file still has 10 although the device regards two more events as done. With the save guaranteed, hasChanges is true on the way out, putKeys runs, the file ends up with 12, and the same exception carries on to the caller. The third event was never confirmed, so a later run can still fetch it.

The right tool is a finally block around the paging. I could instead call putKeys after each pushed key, which would even survive the process being killed, but it turns one write per run into one per event, and I would have to check how hasChanges and putKeys behave when used repeatedly on the same index. Catching the exception, saving and carrying on is worse: it would hide a failure that callers get to see today. A finally block keeps the single write and lets the exception through unchanged.

Wrapping the loop in place would push an already deeply nested body one level further in, so I move the paging into a private method, requestCalendarPages, and leave putRequest with setup, the call and the save. The new method takes the bridge, the logger, the request and the index. The requestCalendar alias is only useful to the loop, so it moves along with it. The signature of putRequest does not change, and CoreDeviceLink, which just constructs the class with an instance and adds it to a list, is unaffected.

Where the try begins matters. takeKeys stays outside it, so if loading the existing keys fails, nothing tries to write a half-loaded index over a good file. The hasChanges check also stays, so a run that throws before any key is pushed writes nothing, just like a quiet run with no events. One limit remains: if putKeys itself throws while another exception is on its way out, the later one replaces the first. I accept that, because a failed index write already surfaces as an exception on a normal run.

Two comments need attention. The one on failed pages says earlier keys are saved below, which stops being true once the save lives in the calling method. The one on the order of download and confirmation should also say why a pushed key must reach the file, since that is the reason the finally block exists and someone tidying up later could easily miss it.

A test should pin down three things: with one event indexed and a later one throwing, the file contains the first key and the exception still comes out; with an exception before any key is pushed, the file is untouched; and with a second page that returns no successful reply, the keys from the first page are saved and nothing is thrown. The last already holds today and guards against the move changing it.

@@ -57,8 +57,6 @@
         State = new int?(0)
       };
       
-      BinMeasureCalendar requestCalendar = request;
-
       // DeviceID must have a value here; reading Value on an empty nullable throws
       // InvalidOperationException.
       int deviceID = device.DeviceID.Value;
@@ -70,6 +68,33 @@
       // later writes the result.
       fileIndex.takeKeys(true);
 
+      try {
+
+        requestCalendarPages(bridge, logger, request, fileIndex);
+
+      } finally {
+
+        // Reached also when paging throws, so that events already confirmed on the device are
+        // not lost from the index. Saving is skipped when no event was indexed during this run.
+        if (fileIndex.hasChanges()) {
+
+          logger.debug("UPDATING FILE \"{0}\" .INDEX INFORMATIONS",
+            fileIndex.Name);
+          fileIndex.putKeys();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests page after page until the calendar ends or a request fails, and pushes each event
+    /// that was downloaded and confirmed into fileIndex. Writing the index back is left to the
+    /// caller.
+    /// </summary>
+    private void requestCalendarPages(
+        ServiceBridge bridge, Logger logger, BinMeasureCalendar request,
+        MeasureCalendarEventIndex fileIndex) {
+
+      BinMeasureCalendar requestCalendar = request;
       BinMeasureCalendar response = null;
 
       do {
@@ -89,7 +114,7 @@
           typeof(BinMeasureCalendar));
 
         // A failed page ends paging through break, so the while condition never reads a null
-        // response; keys pushed on earlier pages are still saved below.
+        // response; keys pushed on earlier pages are still saved by the caller.
         if (responseHeader == null || !responseHeader.ResponseSuccess) {
 
           logger.error("ERRORS REQUESTING BIN-MEASURE-CALENDAR" +
@@ -135,7 +160,9 @@
             }
 
             // Short-circuit order matters: confirmation is sent only after a successful download,
-            // and the key is indexed only when both succeed.
+            // and the key is indexed only when both succeed. A confirmed event does not match
+            // here again, so a key pushed once has to reach the index file even if a later event
+            // throws.
             if (event0.hasState(BinMeasureCalendarEvent.STATE_COMPLETED) &&
               !event0.hasState(BinMeasureCalendarEvent.STATE_CONFIRMED)) {
               
@@ -176,14 +203,6 @@
         response.NextEventIndex != null &&
         response.NextEventIndex != BinMeasureCalendar.END_CALENDAR
       );
-      
-      // Saving is skipped when no event was indexed during this run.
-      if (fileIndex.hasChanges()) {
-        
-        logger.debug("UPDATING FILE \"{0}\" .INDEX INFORMATIONS",
-          fileIndex.Name);
-        fileIndex.putKeys();
-      }
     }
     
     /// <summary>
